Tidy the program report preview dialog so that each piece of its work is expressed once. Today the print, PDF export and help buttons are each built by the same five statements, the help request handler opens help by faking a button click, the chosen PDF path is fetched twice, and the print handler takes the printer settings before it knows whether the user confirmed. This makes the dialog tedious to follow and easy to change inconsistently. Button order, tooltips, images, suggested file names, output locations and help page must all stay as they are.

The constructor builds three toolbar items, and each goes through the same sequence: create a ToolStripButton, set ToolTipText, set Image, subscribe a Click handler, add the item to m_ToolStrip. Only three values differ from one button to the next: the tooltip, the picture and the handler. Fifteen statements therefore carry nine pieces of information, and a reader has to compare the blocks to be sure that nothing else varies. Anyone who wants a common property on all the buttons has to remember it three times.

The handlers have smaller versions of the same awkwardness. OnPrintButtonClick stores the dialog result, reads PrinterSettings, and only then looks at the result, so the comment has to explain an order that serves no purpose on the cancel path. OnPdfPrintButtonClick opens with the sanitising of the program name before it reaches the dialog, and later evaluates dlg.MicrosoftDialog.FileName twice to get the two halves of one path. The help request handler calls OnHelpButtonClick with this and EventArgs.Empty, which are arguments nobody uses, just to reach a single call.

For the toolbar I want one private method, AddToolStripButton, that takes the tooltip, the image and the click handler, and does the five steps. The constructor then states only what distinguishes the buttons, in the order print, PDF export, help. The existing comment about building the items here and about their order stays true, because the three calls stand in the same sequence and each one appends to m_ToolStrip.Items.

I considered a loop over an array of tooltip, image and handler triples. It would need either a small type or tuples for three entries, and the reader would have to match positions by eye. A method with named parameters is lighter and fits a constructor that is otherwise a plain sequence of statements. Moving the items into the designer is the other obvious route, but the comment says that they are deliberately built in code, so I leave that decision alone.

The method needs a type for the picture. ToolStripButton.Image is a System.Drawing.Image, and the resource pictures are already assigned to it directly, so whatever their exact type is, they convert implicitly to that parameter. The file imports only System.Drawing.Printing, which does not bring in Image, so System.Drawing has to be imported as well. The handler parameter is an EventHandler, which is the type of the Click event, and the three handler methods convert to it as they already do on subscription.

In the print handler I check the result of ShowDialog straight away and read PrinterSettings only once the answer is OK. The assignment stays inside the using block, so the settings are still taken before the dialog is disposed. The local is declared outside the block, and the compiler accepts its later use because every path that does not assign it returns. I do not move the printing into the using block, since that would keep the dialog undisposed while the print runs.

There is one small difference on the cancel path: the PrinterSettings getter is no longer called when the user backs out. The value it returns there is thrown away today, so nothing in this handler depends on it. The getter is probably a plain accessor or builds a settings object from the controls. If it did something more, such as storing a choice, cancelling would lose that, so it deserves a quick look in PrinterSettingsDialog before this goes in.

The file name preparation moves into its own method, GetSuggestedFileName, with its rules and comments intact. With a program named "A:?B" the present lines split on the colon and the question mark, which are both invalid in Windows file names, and join the pieces to "A__B". The new method performs the same split and join and returns "A__B" too. A null program name becomes an empty string before the split, and the result is an empty suggestion in both versions.

For the export path, I read dlg.MicrosoftDialog.FileName once into outputPath and derive both parts from that. If the user picks C:\Reports\Run1.pdf, the present lines give "Run1.pdf" as outputFileName and "C:\Reports" as outputFolder, and the new lines give exactly those two values. The gain is that the two parts visibly come from one value, rather than from two property reads that the reader has to assume agree. The read still happens before SaveCurrentSettings, so that order does not move.

For help, a parameterless OpenHelpPage holds the call to OnlineHelp.OpenHelp with VisualizationShowGraph, and both the button handler and the help request handler use it. Handled is still set to true after the help call returns, so a failure to open help leaves the event unhandled just as it does now. I keep the names and signatures of both handlers, because the designer half of this partial class probably subscribes at least the help request one by name.

All three new methods are private, and the constructor's signature is not involved, so code that creates the dialog has nothing to adapt to. I also leave the two dialogs' flows separate instead of inventing a shared "show and continue on OK" helper. One dialog sits in a using block and the other does not, and they hand back different things, so a common wrapper would hide more than it saves.

A test should pin down what must not move. Constructing the dialog and inspecting the tool strip should show three added items in the order print, PDF export, help, each with its own tooltip and image. The suggested name is worth checking for null, for a clean name, and for "A:?B". With the dialogs driven by hand, cancelling the printer settings should print nothing, confirming should print with the chosen settings, and both the help button and the help key should open the same page.

@@ -7,6 +7,7 @@
  * output when its dialog is not closed with OK.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -72,23 +73,24 @@
 
          // The toolbar items are built here rather than in the designer, in the order print, PDF
          // export, help.
-         var printButtonItem = new ToolStripButton();
-         printButtonItem.ToolTipText = Resources.Visualization.Resources.Str_Print;
-         printButtonItem.Image = Properties.Resources.print;
-         printButtonItem.Click += OnPrintButtonClick;
-         m_ToolStrip.Items.Add(printButtonItem);
+         AddToolStripButton(Resources.Visualization.Resources.Str_Print, Properties.Resources.print, OnPrintButtonClick);
 
-         var pdfPrintButtonItem = new ToolStripButton();
-         pdfPrintButtonItem.ToolTipText = Resources.AuditTrail.Resources.Str_ExportPdf;
-         pdfPrintButtonItem.Image = Properties.Resources.PDF_24;
-         pdfPrintButtonItem.Click += OnPdfPrintButtonClick;
-         m_ToolStrip.Items.Add(pdfPrintButtonItem);
+         AddToolStripButton(Resources.AuditTrail.Resources.Str_ExportPdf, Properties.Resources.PDF_24, OnPdfPrintButtonClick);
          
-         var helpButtonItem = new ToolStripButton();
-         helpButtonItem.ToolTipText = Resources.Visualization.Resources.Str_Help;
-         helpButtonItem.Image = Properties.Resources.help;
-         helpButtonItem.Click += OnHelpButtonClick;
-         m_ToolStrip.Items.Add(helpButtonItem);
+         AddToolStripButton(Resources.Visualization.Resources.Str_Help, Properties.Resources.help, OnHelpButtonClick);
+      }
+
+      // Appends a button to the end of the toolbar, so the call order is the display order.
+      private void AddToolStripButton(string toolTipText, Image image, EventHandler clickHandler)
+      {
+         var buttonItem = new ToolStripButton
+         {
+            ToolTipText = toolTipText,
+            Image = image
+         };
+
+         buttonItem.Click += clickHandler;
+         m_ToolStrip.Items.Add(buttonItem);
       }
 
       private void OnPrintButtonClick(object sender, EventArgs e)
@@ -96,16 +98,14 @@
          IPrinterSettings printerSettings;
          using (var printerSettingsDialog = new PrinterSettingsDialog(_printService, _optionService, _printerSettings, _configuration, _deviceName, _period, _programName))
          {
-            var result = printerSettingsDialog.ShowDialog(this);
-            // The settings are read before the result is checked and before the using block
-            // disposes the dialog. On any result other than OK the method returns and nothing is
-            // printed.
-            printerSettings = printerSettingsDialog.PrinterSettings;
-
-            if (result != DialogResult.OK)
+            // On any result other than OK the method returns and nothing is printed.
+            if (printerSettingsDialog.ShowDialog(this) != DialogResult.OK)
             {
                return;
             }
+
+            // The settings are read before the using block disposes the dialog.
+            printerSettings = printerSettingsDialog.PrinterSettings;
          }
 
          // Prints with the settings chosen in the dialog, not with the settings passed to the
@@ -113,15 +113,20 @@
          _printService.PrintProgramLogbook(_configuration, _deviceName, _period, printerSettings, _programName);
       }
 
+      private string GetSuggestedFileName()
+      {
+         // A null program name gives an empty suggested file name.
+         string programName = _programName ?? String.Empty;
+
+         // Splitting on every invalid file name character and joining with underscores replaces
+         // each such character with one underscore, so "A:B" becomes "A_B" and "A:?B" becomes
+         // "A__B".
+         return string.Join("_", programName.Split(Path.GetInvalidFileNameChars()));
+      }
+
       private void OnPdfPrintButtonClick(object sender, EventArgs e)
       {
-          // A null program name gives an empty suggested file name.
-          string fileName = _programName ?? String.Empty;
-
-          // Splitting on every invalid file name character and joining with underscores replaces
-          // each such character with one underscore, so "A:B" becomes "A_B" and "A:?B" becomes
-          // "A__B".
-          fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+         string fileName = GetSuggestedFileName();
 
          var dlg = new SavePdfDialog(_optionService)
          {
@@ -141,8 +146,9 @@
 
          // The chosen full path is split into the folder and file name that the print service
          // takes as separate arguments.
-         string outputFileName = Path.GetFileName(dlg.MicrosoftDialog.FileName);
-         string outputFolder = Path.GetDirectoryName(dlg.MicrosoftDialog.FileName);
+         string outputPath = dlg.MicrosoftDialog.FileName;
+         string outputFileName = Path.GetFileName(outputPath);
+         string outputFolder = Path.GetDirectoryName(outputPath);
 
          // The dialog's current settings are saved only after OK and before the export starts.
          dlg.SaveCurrentSettings();
@@ -151,13 +157,18 @@
 
       private void OnHelpButtonClick(object sender, EventArgs e)
       {
+         OpenHelpPage();
+      }
+
+      private void OpenHelpPage()
+      {
          OnlineHelp.OpenHelp(this, OnlineHelpKey.VisualizationShowGraph);
       }
 
       private void OnProgramReportPreviewDialogHelpRequested(object sender, HelpEventArgs hlpevent)
       {
          // call the help method and set the event as handled
-         OnHelpButtonClick(this, EventArgs.Empty);
+         OpenHelpPage();
          // Marking the request handled stops further processing of it once the help page has been
          // opened.
          hlpevent.Handled = true;
